When an embedded-tab launch goes wrong, the startup code gets the same Failed result whatever happened. It cannot tell a main window that does not support docking from a launch that carried no usable embed request. It also cannot tell an exception during registration from one thrown after the content was already registered. The cause appears only in log text, which code should not have to parse. Let startup code ask which of these four cases made the last attempt fail, and get a clear "no failure" answer otherwise. Existing results, log messages and calls must stay as they are.

RegisterIfRequested has three places that return EmbeddedTabStartup.Failed. One handles a main window that does not implement IDockableWindow, one handles a false result from the TabbedWindowWPFContent registration call, and one is the catch block for any exception. Each place writes its own log message, but the return value is identical. OfficeDocumentApplication stores that value in embeddedTabStartup, so after the call it knows only that embedding failed. If it wants to choose an exit code or a message by cause, it has nothing to branch on.

The catch block hides one more distinction. It covers exceptions thrown while registration is under way, but also those thrown afterwards, for example by guestApplication.StartReportingChanges. In the second case the registration call has already returned true, so the host probably holds content for this process. That is a different situation from never having registered, yet both end as Failed, and the log message says "Failed to register" for both. I want the four causes separated, not just the three return statements.

I considered adding members to EmbeddedTabStartup, but that type is used by the caller, which probably compares the result with Failed. New failure members would make such a comparison miss real failures. An extra out parameter would break the existing three-argument call. So the return value stays as it is, and the cause goes into a read-only static property, LastFailure, next to the method that sets it. Its type is an enum nested in the registrar, because the causes only make sense for this method.

The enum has None as its first member, so LastFailure reads None even before RegisterIfRequested has run. The method sets it back to None right after the parsedArgs check and before it tests whether a session was requested. That order matters, because otherwise a launch without a session, following a failed attempt in the same process, would report a stale cause. An ArgumentNullException for parsedArgs leaves the property untouched, which I accept because that is a caller bug and not an embedding failure.

To split the catch block I use a local flag, contentRegistered, which starts as false and becomes true once the registration call has succeeded, just before StartReportingChanges. The catch block then chooses between RegistrationThrew and SetupAfterRegistrationThrew. I prefer this to a second try block around the later steps, because that would duplicate the log call and the Failed return. The flag also avoids guessing from exception types, which say nothing reliable about how far the method got.

Take a launch with a usable session switch whose main window is a plain Window. At present the method logs that the type 'Window' does not implement IDockableWindow and returns Failed. With the new lines it logs the same text and returns the same Failed, and LastFailure is WindowNotDockable. Now take a dockable window where StartReportingChanges throws an InvalidOperationException. Today that also gives Failed and nothing else. Afterwards it still gives Failed, but LastFailure is SetupAfterRegistrationThrew, because contentRegistered was already true.

The comment in the catch block says that the caller sees the same result as for the other two failures. That stays true of the return value, but on its own it would now mislead, so it has to mention LastFailure. The property is plain static state without a lock. The method is a startup step that takes the main window, so it probably runs once on the UI thread, and the caller can read the property straight after the call.

A test can cover the non-dockable case simply, by passing a plain Window and a session value, then checking for Failed together with WindowNotDockable. A second call without the session switch should then bring LastFailure back to None, which pins down the reset. The refused registration and the two exception cases depend on the docking library, so they probably need a real or simulated host. The most valuable of these is the exception after registration, since only the flag separates it from RegistrationThrew.

@@ -33,6 +33,44 @@
 		private const int PerMonitorDpiAware = 2;
 
 		/// <summary>
+		/// Causes that <see cref="RegisterIfRequested"/> folds into
+		/// <see cref="EmbeddedTabStartup.Failed"/>.
+		/// </summary>
+		public enum EmbedFailure
+		{
+			/// <summary>
+			/// No attempt has failed: none was made, none was requested, or the last one succeeded.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The main window does not implement <see cref="IDockableWindow"/>.
+			/// </summary>
+			WindowNotDockable,
+
+			/// <summary>
+			/// The session switch was present, but the launch carried no usable embed request.
+			/// </summary>
+			NoUsableRequest,
+
+			/// <summary>
+			/// An exception was thrown before the content was registered.
+			/// </summary>
+			RegistrationThrew,
+
+			/// <summary>
+			/// The content was registered, but a later setup step threw an exception.
+			/// </summary>
+			SetupAfterRegistrationThrew,
+		}
+
+		/// <summary>
+		/// Gets the cause of the failure in the most recent <see cref="RegisterIfRequested"/> call,
+		/// or <see cref="EmbedFailure.None"/> when that call did not fail.
+		/// </summary>
+		public static EmbedFailure LastFailure { get; private set; }
+
+		/// <summary>
 		/// Returns an opaque context handle for the calling thread, so it must be called on the UI
 		/// thread and passed to GetAwarenessFromDpiAwarenessContext to get a comparable number.
 		/// </summary>
@@ -65,6 +103,10 @@
 		public static EmbeddedTabStartup RegisterIfRequested(Window mainWindow, System.Collections.Generic.IDictionary<string, string> parsedArgs, Task startupWorkCompleted = null)
 		{
 			ArgumentNullException.ThrowIfNull(parsedArgs);
+
+			// Reset before any return, so a cause from an earlier call is never reported again.
+			LastFailure = EmbedFailure.None;
+			bool contentRegistered = false;
 
 			// This return comes before the mainWindow null check, so a null window is accepted
 			// when no session was requested.
@@ -90,6 +132,7 @@
 				{
 					Log.WriteRelease(nameof(TabbedWindowContentRegistrar),
 						$"Main window of type '{mainWindow.GetType().Name}' does not implement {nameof(IDockableWindow)}; cannot embed.");
+					LastFailure = EmbedFailure.WindowNotDockable;
 					return EmbeddedTabStartup.Failed;
 				}
 
@@ -100,8 +143,11 @@
 					guestApplication.CommandLine, session, TabbedWindowsGuestLogger.Instance, startupWorkCompleted, guestApplication.Title))
 				{
 					Log.WriteRelease(nameof(TabbedWindowContentRegistrar), "Embedded-tab launch carried no usable embed request.");
+					LastFailure = EmbedFailure.NoUsableRequest;
 					return EmbeddedTabStartup.Failed;
 				}
+
+				contentRegistered = true;
 
 				// Only once content is registered does the guest start reporting its changes.
 				guestApplication.StartReportingChanges();
@@ -122,7 +168,11 @@
 			catch (Exception exception)
 			{
 				// The full exception text is logged and mapped to Failed, so the caller sees the
-				// same result as for a non-dockable window or a refused registration.
+				// same result as for a non-dockable window or a refused registration. LastFailure
+				// tells these cases apart, and also whether the content was already registered.
+				LastFailure = contentRegistered
+					? EmbedFailure.SetupAfterRegistrationThrew
+					: EmbedFailure.RegistrationThrew;
 				Log.WriteRelease(nameof(TabbedWindowContentRegistrar), $"Failed to register embedded-tab content. This process cannot be embedded and will exit. {exception}");
 				return EmbeddedTabStartup.Failed;
 			}
